The security-scheme tests only ever sign in on a brand-new instance, so nothing checks that an instance that has been logged out can be signed in again. Applications keep one instance around and reuse it after a logout. The sign-in helper should be able to reuse an existing instance, and a test should show that a second sign-in restores the user, token, rights and certificate.

The private `SignIn` helper builds a new `VS.VarnostnaShema` for `Application.ERecepti` on every call. It asserts that `Authenticate` returns true with the store certificate and the given `idBPI`, then returns the instance. `LogoutForgetsUser` checks one direction of the life cycle: after `Logout`, `VrniIdBPI` is null, the token is invalid, `ODDAJA_RECEPTA` is not authorised, and `GetClientCertificate` throws with code `UserNotLoggedIn`. No test checks the way back. If `Logout` left some internal state half-cleared, a later `Authenticate` on the same object could keep refusing, or report a stale or missing user. The suite would never notice, because every sign-in starts from a fresh object.

I want the helper itself to take an optional existing instance. The alternative is to copy the `Authenticate` call, with its certificate, `S35VirCertifikata.WindowsStore` and `Institucija` arguments, into a new test. With the option, the new test signs in exactly the way every other test does, and the certificate and institution defaults stay in one place. The parameter goes after `idBPI` and defaults to null, so `SignIn()` and `SignIn("99999")` behave exactly as they do now: a null instance means a new `VS.VarnostnaShema(Application.ERecepti)` is created, just as before. The helper still returns the instance it signed in, so the new test can assert with `Assert.Same` that it got back the object it passed in. The summary comment needs a sentence about the new parameter.

The new case signs in, logs out with `Logout` asserted true, and then calls `SignIn(varnostnaShema: varnostnaShema)`. It then expects the same values `SignInWithStoreCertificateGivesUserRolesAndToken` expects from a first sign-in: `VrniIdBPI` gives "21001", and `VrniNaziv` gives "IK Testni Zdravnik", because that is the default common name `B64()` uses. The token is valid again, `ODDAJA_RECEPTA` is authorised again and appears in `GetUserRoles`, and `GetClientCertificate` returns a certificate whose thumbprint matches `StandInFixture.UserCertificate()`. That last check is the exact counterpart of the `UserNotLoggedIn` throw in the logout test. It probably matters most, since the certificate is what later service calls rely on.

Concretely, today nothing in the suite drives `Authenticate` → `Logout` → `Authenticate` on one instance. After the change, that sequence expects `VrniIdBPI()` to be "21001" rather than null. It expects `GetClientCertificate()` to return a certificate rather than throw `SplosnaIzjema` with `UserNotLoggedIn`.

The `OnAuthenticated` event is static. The new test registers no handler, so nothing leaks into other tests. The constructor's `standIn.Configure()` still runs before it as for every test, so it needs no extra setup or cleanup. The refusal case with 99999 keeps using a fresh instance, and no existing assertion changes.

@@ -40,11 +40,12 @@
 
         /// <summary>
         /// IdBPI 10001 is the default institution. InstitutionWithoutRolesIsRefused passes 99999 to
-        /// get a refusal.
+        /// get a refusal. An existing instance may be passed to sign it in again, for example after
+        /// Logout; without one a new instance is made.
         /// </summary>
-        private static VS.VarnostnaShema SignIn(string idBPI = "10001")
+        private static VS.VarnostnaShema SignIn(string idBPI = "10001", VS.VarnostnaShema varnostnaShema = null)
         {
-            var varnostnaShema = new VS.VarnostnaShema(Application.ERecepti);
+            varnostnaShema = varnostnaShema ?? new VS.VarnostnaShema(Application.ERecepti);
             Assert.True(varnostnaShema.Authenticate(B64(), null, S35VirCertifikata.WindowsStore, new Institucija { IdBPI = idBPI }, Application.ERecepti));
             return varnostnaShema;
         }
@@ -121,6 +122,22 @@
         }
 
         [Fact]
+        public void SignInAgainAfterLogoutRestoresUser()
+        {
+            var varnostnaShema = SignIn();
+            Assert.True(varnostnaShema.Logout());
+
+            // The same instance signs in again and reports what a first sign-in reports.
+            Assert.Same(varnostnaShema, SignIn(varnostnaShema: varnostnaShema));
+            Assert.Equal("21001", varnostnaShema.VrniIdBPI());
+            Assert.Equal("IK Testni Zdravnik", varnostnaShema.VrniNaziv());
+            Assert.True(varnostnaShema.IsSamlTokenValid());
+            Assert.True(varnostnaShema.IsAuthorized(VS.VSPraviceEnum.ODDAJA_RECEPTA.ToString()));
+            Assert.Contains("ODDAJA_RECEPTA", varnostnaShema.GetUserRoles());
+            Assert.Equal(StandInFixture.UserCertificate().Thumbprint, varnostnaShema.GetClientCertificate().Thumbprint);
+        }
+
+        [Fact]
         public void PingAnswersWhileTheServerRuns()
         {
             var varnostnaShema = new VS.VarnostnaShema(Application.ERecepti);
